A projectile whose flight is over can still affect the game. If it touches something else in the same physics step, that contact is handled as if it were still flying, so the hero can be hurt twice by one shot, and one enemy arrow can be scored and counted as broken more than once. A flight that ends during a pause also leaves its frozen state on the pooled object, and the next shot then gets the old velocity or is not frozen. Each flight should end once, with no later effect on play or on the next flight.

The projectile already knows when its flight is over. Every ending goes through DestroyProjectile, and m_Destroyed stays set until PoolOnStart clears it. But as the class comment puts it, the flag only limits unregistering and pooling to once per flight. Scoring, sounds, challenge counts and damage do not consult it, so they can all happen again after the projectile is officially finished.

The first gap is the entry point for contacts. OnTriggerEnter2D hands every collider straight to HandleCollision. When a projectile overlaps two colliders in one physics step, Unity can deliver the second callback even though the first has already ended the flight. In the hero case DestroyProjectile runs and AddArrowHurt follows unconditionally. On a second contact DestroyProjectile does nothing, yet the hurt is still recorded. A shot that lands on the ground and brushes the hero in the same step has the same trouble.

The second gap is Hit, which triggers the DestroyAnArrow score event before anything checks whether the arrow is still live. It has more than one way in: the hero-owned projectile case uses it, and HeroAttackZone calls it with AttackType.Melee after checking only for null and the owner layer. A sword swing and a hero arrow reaching the same enemy arrow together can therefore pay twice. Guarding Hit itself covers both routes, which is better than asking each caller to remember the check.

Guarding Hit alone is not enough for the projectile case, though. That branch plays the deflect sound and calls ArrowBreaked before the other arrow gets its Hit, so a spent arrow would still add to the challenge count. The condition there has to ask whether the other arrow is still in flight, and the public IsDestroyed property already answers that. Take two hero projectiles touching one enemy arrow in the same step: today ArrowBreaked runs twice and the score event fires twice; with the checks each happens once, and the second projectile simply flies on.

For contacts I prefer the check in OnTriggerEnter2D over the top of HandleCollision. HandleCollision is virtual, and Arrow and FireArrow derive from this class, so a check at the entry also protects an override that does its own work first. It also avoids a subtle trap: an override that ends the projectile and then calls the base method would be silently cut short by a check inside HandleCollision. If a subclass overrides OnTriggerEnter2D itself without calling the base, it still needs a look.

Hit carries a smaller version of that risk. An override that calls DestroyProjectile first and base.Hit afterwards would stop scoring, because the flag is already set by then. The base method scores first and pools last, so an override following the same order is fine, but I should check Arrow for this before relying on it. Hit stays void and callers need no change; a strike on a finished arrow just has no result.

The other leak crosses from one flight to the next. Update stores the velocity when a pause begins and gives it back when the pause ends, with m_Paused remembering which state applies. PoolOnStart resets only m_Destroyed and m_KillCount. If a flight ends during a pause, m_Paused can stay set on the pooled object. Suppose the old arrow was frozen with a stored velocity of (8, 0), and the instance is reused after the pause with a launch velocity of (-5, 0). The first Update then takes the pause to have just ended and writes (8, 0) over it, so the new shot goes the wrong way.

Reuse while the game is still paused fails in the opposite direction: Update believes the projectile is already frozen and lets it move. Clearing m_Paused in PoolOnStart fixes both. In the first case (-5, 0) survives; in the second the next Update sees a fresh pause and stores the new velocity. I also zero mArrowVelocity so nothing stale is kept, but I leave the rigidbody alone, because I have not checked whether the launch velocity is set before or after PoolOnStart runs. ProjectileSpawner sets the owner layer, durability and m_ShotInAir itself, so those need no reset here.

Several comments need to follow. The class comment should say what a finished projectile ignores, the PoolOnStart summary should cover the pause state, and the hero case should explain why a single shot can hurt only once, since the protection there now goes beyond pooling.

Tests should pin four things: a second contact delivered after the flight has ended produces no hurt; Hit called twice in one flight scores once; a hero projectile meeting a finished enemy arrow leaves the broken-arrow count unchanged; and an instance pooled during a pause keeps its new launch velocity after reuse. One more should show that, once PoolOnStart has run, contacts and Hit work again, because a flag that stuck would make reused projectiles harmless.

@@ -4,8 +4,10 @@
  * and hero contacts end the projectile. Enemy contacts hit the enemy and spend durability. A
  * hero-owned projectile knocks out any enemy arrow it touches. Every ending goes through
  * DestroyProjectile, whose m_Destroyed flag limits unregistering and pooling to once per flight
- * until PoolOnStart clears it. Update freezes and restores the Rigidbody2D velocity as
- * GameplayManager's pause flag changes.
+ * until PoolOnStart clears it. While that flag is set the projectile is inert: OnTriggerEnter2D
+ * drops further contacts, Hit awards nothing, and a hero projectile touching it does not count it
+ * as a broken arrow. Update freezes and restores the Rigidbody2D velocity as GameplayManager's
+ * pause flag changes, and PoolOnStart forgets a pause that the previous flight ended in.
  */
 using UnityEngine;
 using System;
@@ -124,13 +126,20 @@
     }
 
     /// <summary>
-    /// A reused instance would ignore DestroyProjectile unless this flag is cleared, and would go
-    /// on counting the enemies of its earlier flight.
+    /// Clears what the previous flight left behind. A reused instance would otherwise ignore
+    /// contacts, Hit and DestroyProjectile, go on counting the enemies of its earlier flight, and
+    /// take over a pause that its earlier flight ended in.
     /// </summary>
     void PoolOnStart()
     {
         m_Destroyed = false;
         m_KillCount = 0;
+
+        // A flight can end while the game is paused, before Update restores its velocity. With
+        // m_Paused left set, the next flight would lose its launch velocity to the stored one once
+        // the game runs, or would not be frozen if it starts during a pause.
+        m_Paused = false;
+        mArrowVelocity = Vector3.zero;
     }
 
     /// <summary>
@@ -195,13 +204,16 @@
             case m_LayerProjectileIndex:
                 {
                     // Only hero-owned projectiles react here, and only to an Arrow owned by the
-                    // enemy layer; the other arrow ends through its Hit while this one keeps
-                    // flying.
+                    // enemy layer that is still in flight; the other arrow ends through its Hit
+                    // while this one keeps flying.
                     if (OwnerLayer == m_LayerHeroIndex)
                     {
                         Arrow arrow = collider.GetComponent<Arrow>();
 
-                        if( arrow != null && arrow.OwnerLayer == m_LayerEnemyIndex )
+                        // Two hero projectiles can touch the same arrow in one physics step; only
+                        // the first contact breaks it, so the second plays no sound and is not
+                        // counted by ArrowBreaked.
+                        if( arrow != null && arrow.IsDestroyed == false && arrow.OwnerLayer == m_LayerEnemyIndex )
                         {
                             Singleton<RenneVan.AudioManager>.Instance.Play(RenneVan.AudioID_Global.ba_arrow_deflect);
                             Singleton<ChallengeManager>.Instance.ArrowBreaked();
@@ -213,8 +225,9 @@
 
             case m_LayerHeroIndex:
                 {
-                    // The m_Destroyed guard stops a second pooling if another contact follows in
-                    // the same flight.
+                    // Ends the flight first: once m_Destroyed is set, OnTriggerEnter2D drops any
+                    // other contact of the same flight, so one projectile hurts the hero at most
+                    // once.
                     DestroyProjectile();
 
                     Singleton<Hero>.Instance.AddArrowHurt();
@@ -227,10 +240,19 @@
 
     /// <summary>
     /// Awards the DestroyAnArrow score, plays the destroy effect under the hero's parent transform,
-    /// attaches the score popup to that effect, then pools the projectile.
+    /// attaches the score popup to that effect, then pools the projectile. Does nothing when the
+    /// flight has already ended, so each flight can be scored only once.
     /// </summary>
     public virtual void Hit(HeroAttackZone.AttackType type)
     {
+		// The melee zone and a hero projectile can reach the same arrow in one physics step, and an
+		// arrow that has just ended on the ground can still be struck; only the first ending of a
+		// flight counts.
+		if (m_Destroyed)
+		{
+			return;
+		}
+
 		//  - Get score
 		int score = Singleton<ScoreManager>.Instance.TriggerScoreEvent(ScoreManager.ScoreEvent.DestroyAnArrow, ScoreManager.ScoreEventMultiplier.Default);
 
@@ -245,8 +267,20 @@
         DestroyProjectile();
     }
 
+    /// <summary>
+    /// Passes a contact to HandleCollision while the flight lasts. Unity can still deliver contacts
+    /// from the physics step in which the projectile ended; those are dropped here, so that an
+    /// overridden HandleCollision is covered as well.
+    /// </summary>
     protected virtual void OnTriggerEnter2D(Collider2D collider)
     {
+        // Example: with durability 1 and two live enemies touched in one step, the first is hit and
+        // ends the flight, and the second is left alone.
+        if (m_Destroyed)
+        {
+            return;
+        }
+
         HandleCollision(collider);
     }
 
